PartyGameSessionStats spells out the same session state several times. The session id, the current round and the start time each have a private field plus a hand-written read-only property that only returns it, and the writable interface members read those fields again. The list behind AllRounds is also named as if it held only earlier rounds, although the current one is in it. Please simplify this so each value is declared in one place and the naming matches the contents. Public members, the writable interface and all results must stay exactly as they are.

This class is a small state holder, and most of its length is ceremony. `sessionId`, `currentRound` and `sessionStartTime` are private fields, and each is paired with a public property whose getter does nothing but return it. The explicit members for `IWritablePartyGameSessionStats` then read `sessionId` and `currentRound` a second time. To learn who can change the session id, I have to connect a field, a public getter, an interface getter and setter, and the assignment in `NewRound`.

The second awkward point is the name `previousRounds`. `NewRound` builds a round, adds it to that list straight away and makes the same round current. So the list is never a list of previous rounds only: after one call it holds exactly one entry, and that entry is the current round. The public property over it is called `AllRounds`, which is accurate, so the private name contradicts both the code that fills it and the property that exposes it.

The straightforward cure is to let the three plain properties own their storage, as automatic properties with a private setter. Outside code still gets a public getter and no public setter, so nothing widens. Inside the class, the constructor, the interface members and `NewRound` go through the same property, and there is one name per value. I prefer `private set` to a property with no setter at all, because the id and the current round change after construction, and because I do not know which compiler version the project uses; the private setter form is the older and safer syntax.

I also considered dropping the stored current round and computing it as the last element of the list, since the two always agree. That would remove one assignment, but it needs a rule for the empty list before the first round, and every read would carry that rule. An automatic property already gives the right answer before any round exists, so I keep the value stored and document that it matches the last entry of `AllRounds`.

The explicit interface members have to stay. `IWritablePartyGameSessionStats.CurrentRound` returns `IWritablePartyGameRoundStats`, while the public property returns `PartyGameRoundStats`, so one property cannot serve both. The interface's `SessionId` has a setter, and the public one must not offer that to ordinary callers. What they can do is delegate: inside them the simple name `CurrentRound` or `SessionId` binds to the public property of the class, because explicit implementations are only reachable through the interface type. There is therefore no risk of a member calling itself.

In `NewRound` the local variable exists only to be passed to the list and then stored. I can assign the new round to `CurrentRound` and add `CurrentRound` to the list, and the local disappears. The round is constructed before anything is stored, as it is now, so if its constructor threw, the session would be left untouched in both versions. The last step, setting the id to "notset", stays exactly where it is. It looks odd that a new round clears a session id, but that is present behaviour and this work is not the place to question it.

To check with values: right after construction, `SessionId` is null today because the field has no initialiser, `AllRounds` has zero entries, and `CurrentRound` is null, assuming `PartyGameRoundStats` is a class, which it probably is. An automatic property starts from the same default, so all three read the same afterwards. `SessionStartTime` is `DateTime.Now.Ticks` taken in the constructor in both cases.

Next, take `NewRound` with question id 7, then the writable interface setting the id to "abc", then `NewRound` with question id 8. Today the id goes from "notset" to "abc" and back to "notset", the list ends with two entries, and `CurrentRound` is the second of them. With the properties holding the state, each step writes the same values in the same places, so the id ends as "notset", the count is two, and `CurrentRound` is the same object as `AllRounds[1]`.

Callers should notice nothing. `PartyGameState` creates the object with the parameterless constructor and hands it out through its own `SessionStats` property, and both keep compiling. The only thing that could depend on the old private names is code that reaches fields by reflection, such as a serialiser. The class carries no serialisation attribute, so that is unlikely, but a quick search for the old field names as strings is worth doing before this goes in. The remark that the id comes back from the server currently sits on the field, so it has to move to the property.

A test should pin the sequence above: the state before any round, the reset to "notset" on each new round, the id written through the interface being readable through the public property, and the current round being the same instance as the last entry of `AllRounds` as well as the one returned by the interface's `CurrentRound`. Those checks should pass both before and after this work, which is the point of it.

@@ -39,53 +39,40 @@
 /// </summary>
 public class PartyGameSessionStats : IWritablePartyGameSessionStats
 {
-    private string sessionId; // sent back from Server with Party Game response
-    private PartyGameRoundStats currentRound;
-    private long sessionStartTime;
-    private List<PartyGameRoundStats> previousRounds = new List<PartyGameRoundStats>();
+    private List<PartyGameRoundStats> allRounds = new List<PartyGameRoundStats>();
 
     public PartyGameSessionStats()
     {
-        sessionStartTime = DateTime.Now.Ticks;
+        SessionStartTime = DateTime.Now.Ticks;
     }
 
-    public string SessionId
-    {
-        get
-        {
-            return sessionId;
-        }
-    }
+    /// <summary>
+    /// Sent back from Server with Party Game response. Reset to "notset"
+    /// whenever a new round starts.
+    /// </summary>
+    public string SessionId { get; private set; }
 
-    public PartyGameRoundStats CurrentRound
-    {
-        get
-        {
-            return currentRound;
-        }
-    }
+    /// <summary>
+    /// The round started most recently, which is also the last entry of
+    /// AllRounds. Unset until the first round starts.
+    /// </summary>
+    public PartyGameRoundStats CurrentRound { get; private set; }
 
     public ReadOnlyCollection<PartyGameRoundStats> AllRounds
     {
         get
         {
-            return previousRounds.AsReadOnly();
+            return allRounds.AsReadOnly();
         }
     }
 
-    public long SessionStartTime
-    {
-        get
-        {
-            return sessionStartTime;
-        }
-    }
+    public long SessionStartTime { get; private set; }
 
     IWritablePartyGameRoundStats IWritablePartyGameSessionStats.CurrentRound
     {
         get
         {
-            return currentRound;
+            return CurrentRound;
         }
     }
 
@@ -93,20 +80,19 @@
     {
         get
         {
-            return sessionId;
+            return SessionId;
         }
         set
         {
-            sessionId = value;
+            SessionId = value;
         }
     }
 
     void IWritablePartyGameSessionStats.NewRound(int zQuestionId, RoundTypeEnumUtil.eRoundType zRound)
     {
-        PartyGameRoundStats newRoundStats = new PartyGameRoundStats(zQuestionId, zRound);
-        previousRounds.Add(newRoundStats);
-        currentRound = newRoundStats;
+        CurrentRound = new PartyGameRoundStats(zQuestionId, zRound);
+        allRounds.Add(CurrentRound);
 
-        sessionId = "notset";
+        SessionId = "notset";
     }
 }
